The sign-in entry point reads poorly to the developers who call it and the operators who read its logs. IntelliSense shows nothing about what `onBehalfOf` or `relayState` mean. The exception for a relative return URL says only "Url must be absolute. Value is : …", with a stray space and no mention of which URL. The OnBehalfOf case writes three terse, unlabeled Info entries. The outgoing-request debug entry mixes label styles.

These texts should explain themselves, so that misuse and sign-in problems can be understood without reading the source. The request sent and the way the method behaves must stay exactly as they are.

RequestLogin is the only public entry point of this static class. The sign-in flow in the manager calls it with the current response, a return URL, an authentication class and an optional onBehalfOf, and sometimes with a relay state as well. Neither the class nor the method has XML documentation. At the call site a developer sees five parameter names and has to guess the rest: that returnUrl must be absolute, that authnContextClassRef is a floor rather than an exact match, and that onBehalfOf ends up in a SAML extension element. The header comment at the top of the file explains much of this, but it never reaches the caller's editor. I want that knowledge in doc comments on the class and on RequestLogin, with one param entry per parameter and an exception entry for the ArgumentException thrown on a relative URL.

The exception message is the second problem. Today a call with a relative Uri such as "/home" throws with the text "Url must be absolute. Value is : /home". The message says "Url" instead of naming the return URL and has a space before the colon. The parameter name "returnUrl" is passed separately, and on the full framework it is probably appended as a "Parameter name" line. The message itself should still say in plain words what is wrong. The new text is "The return URL must be absolute, but was: /home". The exception type and the parameter name stay the same, so any caller that catches ArgumentException or inspects ParamName behaves as before. Only the Message differs, and changing it is the point.

Third, the OnBehalfOf branch writes three separate Info entries: "Extensions:" followed by the formatted element, "LocalName:Extensions" and "NamespaceURI:" followed by the protocol namespace (probably the SAML 2.0 protocol URN that SAMLIdentifiers.PROTOCOL_NAMESPACE holds). None has a space after the colon, and none says why it was written. In a shared log these three lines can interleave with other requests and read as unrelated noise. I want one entry that says what is happening, names the element and its namespace, and then shows the formatted XML.

For an onBehalfOf of "991825827" the new entry reads "Adding OnBehalfOf extension, element Extensions in namespace" followed by the namespace, a colon, a line break, and the same formatted XML as today. I keep the level at Info so that anyone who relies on seeing this at that level still does. The values come from the same expressions as before: extensions.LocalName, extensions.NamespaceURI and Extensions.OuterXmlFormatted(extensions). Only the wording and the grouping change.

Fourth, the debug entry before the redirect currently reads "Sending authentication request to idpUrl=…", then "AuthenticationRequest:" with the XML, then "RelayState (unencoded):" with the relay state. That is three label styles in one message, and "idpUrl" is a variable-style name in prose. I want a header line followed by indented, consistently labelled fields. The fields are the identity provider URL, the assertion consumer service, the protocol binding, the relay state before encoding, and last the AuthnRequest XML, because it is the longest.

The consumer service and binding are read from authnRequest.AssertionConsumerServiceURL and authnRequest.ProtocolBinding. Those properties are already assigned in the object initializer above, so this uses nothing new. Reading them back from the request is better than repeating Config.Instance.AssertionConsumerService and the binding URN, because the log then shows what was actually put on the request. Both values also appear in the XML, but pulling them into labelled lines makes a wrong consumer URL obvious at a glance. Moving the XML to the end is deliberate: when it is formatted it spans many lines and buried the relay state.

I considered a narrower change that fixes only the exception message. The three issues share one cause, though: the file's human-facing text was written as debugging scaffolding and never tidied. Fixing one and leaving the terse Info triple next to it would be inconsistent. I also considered documenting the parameters in the header comment instead of XML doc comments. The header already exists and is not read at call sites, which is exactly the gap. I leave the header as it is, since it describes the file's job and stays true.

Some things must not move. The AuthnRequest, the relay state format "<x><r>{0}</r><_>{1}</_></x>", its URL encoding, the EventLogger call and the redirect with the signing key all stay untouched, because the identity provider and the assertion consumer depend on them. The relative-URL check keeps its position before anything is built. I need to be careful in the doc comments to describe only what this method does. For example, the return URL travels in the relay state; I should not describe in detail what the consumer does with it, since that lives elsewhere. The comment above the relay-state code, which mentions that a null relayState encodes to nothing, stays accurate and needs no change.

The concrete exception message lets a test pin down the new text. A test can call RequestLogin with new Uri("/home", UriKind.Relative) and assert an ArgumentException whose ParamName is "returnUrl" and whose Message starts with "The return URL must be absolute, but was: /home". Because the check comes first, the test needs neither config nor a live response. The logging changes are best checked by capturing Common.Logging output in a test adapter. With an onBehalfOf value there should be exactly one Info entry, starting with "Adding OnBehalfOf extension". With onBehalfOf null or empty there should be none, as before, since the empty-string check that guards the branch is unchanged.

One edge worth checking by eye is the debug format string. It now has five placeholders, numbered zero to four, and five arguments in the same order. A mismatch there would throw a FormatException only when debug logging is on, which is the kind of fault that slips through. The info format has three placeholders and three arguments. Everything else stays as it is: signatures, defaults, the order of the two RequestLogin overload-style calls from the manager, and what each call sends.

@@ -18,15 +18,33 @@
 
 namespace ALDEFEN.MinID
 {
+  /// <summary>
+  /// Starts a SAML sign-in against the identity provider by sending a signed AuthnRequest over the
+  /// HTTP-Redirect binding.
+  /// </summary>
   public static class AuthenticateRequest
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Redirects the browser to the identity provider with a signed AuthnRequest. The identity
+    /// provider answers with an artifact sent to the configured AssertionConsumerService.
+    /// </summary>
+    /// <param name="response">The response of the current request; it is turned into the redirect.</param>
+    /// <param name="returnUrl">Absolute URL that travels in the relay state so that the user can be
+    /// returned there after sign-in.</param>
+    /// <param name="authnContextClassRef">The weakest authentication class the identity provider may
+    /// use; a stronger one also satisfies the request.</param>
+    /// <param name="onBehalfOf">Optional. When given, it is sent in an OnBehalfOf extension of the
+    /// request.</param>
+    /// <param name="relayState">Optional. Caller state that is carried through the sign-in in the
+    /// relay state next to the return URL.</param>
+    /// <exception cref="ArgumentException">returnUrl is not an absolute URL.</exception>
     public static void RequestLogin(HttpResponse response, Uri returnUrl, AuthnContextClassRef authnContextClassRef, string onBehalfOf = null, string relayState = null)
     {
       // Relative URLs are rejected with ArgumentException before anything is built or sent.
       if (!returnUrl.IsAbsoluteUri)
-        throw new ArgumentException(string.Format("Url must be absolute. Value is : {0}",returnUrl), "returnUrl");
+        throw new ArgumentException(string.Format("The return URL must be absolute, but was: {0}", returnUrl), "returnUrl");
       
       // Comparison minimum lets the identity provider satisfy the request with the given class or
       // a stronger one.
@@ -66,9 +84,9 @@
         idpe.InnerText = onBehalfOf;
         extensions.AppendChild(idpe);
         
-        Log.Info("Extensions:" + Extensions.OuterXmlFormatted(extensions));
-        Log.Info("LocalName:" + extensions.LocalName);
-        Log.Info("NamespaceURI:" + extensions.NamespaceURI);
+        Log.Info(string.Format("Adding OnBehalfOf extension, element {0} in namespace {1}:\n{2}",
+                               extensions.LocalName, extensions.NamespaceURI,
+                               Extensions.OuterXmlFormatted(extensions)));
         authnRequest.Extensions = new ComponentSpace.SAML2.Protocols.Extensions(extensions);
       }
       var xml = authnRequest.ToXml();
@@ -80,9 +98,15 @@
       var relayStateWithReturnUrl = String.Format(basicRelayState, HttpUtility.UrlEncode(returnUrl.ToString()), HttpUtility.UrlEncode(relayState));
       var encodedRelayState = Manager.Instance.EncodeRelayState(relayStateWithReturnUrl);
       
-      Log.Debug(string.Format("Sending authentication request to idpUrl={0}\nAuthenticationRequest:\n{1}\nRelayState (unencoded):\n{2}",
-                              Config.Instance.SSORedirectUrl, Extensions.OuterXmlFormatted(xml),
-                              relayStateWithReturnUrl));
+      Log.Debug(string.Format("Sending authentication request\n" +
+                              "  Identity provider URL: {0}\n" +
+                              "  Assertion consumer service: {1}\n" +
+                              "  Protocol binding: {2}\n" +
+                              "  Relay state (before encoding):\n{3}\n" +
+                              "  AuthnRequest:\n{4}",
+                              Config.Instance.SSORedirectUrl, authnRequest.AssertionConsumerServiceURL,
+                              authnRequest.ProtocolBinding, relayStateWithReturnUrl,
+                              Extensions.OuterXmlFormatted(xml)));
       EventLogger.Log(EventLogger.Action.SSORequestInited, EventLogger.Result.Success, null, string.Empty);
 
       // Signed with the private key of the same certificate that AssertionConsumer uses to decrypt
